While scoring, a player who marked several groups dead can only undo them by toggling each group back one at a time. There should be an opt-in way to clear every dead mark at once by using the dead-stone toggle on a point with no stones. It should be off by default so that current play behaves exactly as it does today.

In `PlayerActionPerformed`, a `ToggleDead` action looks up the formation under the player's cursor with `GetFormation`. If `formation.Length` is zero, the action is ignored: no sound plays, `currentPlayerActed` is not set, and the marks stay as they are. The comment says so directly: "An empty formation is ignored and does not count as acting." When there is a formation, `ToggleFormation` adds it to `stonesMarkedDead` or removes it, then redraws every mark from the list. So the only way to return to a clean proposal is to find and toggle each marked group separately. On a busy board, after a disputed round of marking, that is tedious. The gap is a quick reset of the dead-stone proposal.

The natural trigger is the case the code currently throws away: a toggle that finds no formation. It needs no new action type and no new input binding, which I cannot add from this class anyway. Because some players may rely on a stray toggle on an empty point doing nothing, I make it an opt-in public `ClearMarksOnEmptyToggle` property that defaults to false. The owner of the state can switch it on after creating it, the way the tests already obtain the state through `game.State<ScoringState>()`. I don't add a constructor parameter, because the existing construction call must keep compiling unchanged. A public property is simpler than an optional argument that every caller would have to think about.

The important edge case is how a clear interacts with the pass logic. A clear changes the proposal just as a toggle does, so it must set `currentPlayerActed`. Otherwise the same player could clear everything and then pass in the same turn, and that pass would count as agreement and possibly end scoring on a board the opponent never saw. On the other hand, clearing when nothing is marked changes nothing. A mis-click on an empty point in that case should not cancel the player's ability to make a counting pass, so the branch only fires when `stonesMarkedDead.Count > 0`. The clear empties the list and calls `boardRenderer.ClearMarks()`, the same call `ToggleFormation` already uses before redrawing. It plays the same selection sound so the player gets feedback. `KillMarkedFormations` needs no change, because it simply finds an empty list.

For example, suppose two groups totalling 5 stones are marked and the option is on. A toggle on an empty point currently leaves all 5 marks and leaves `currentPlayerActed` as it was. With the option on, the list becomes empty, the board shows no marks, and `currentPlayerActed` is true, so a pass later that turn does not count. With the option off, or with zero marks, the result is the same as today. A test should pin down three things. Clearing works when the option is on. Clearing is ignored when it is off. A pass right after a clear does not end scoring even if the opponent had already passed cleanly.

One uncertainty remains: whether `GetFormation` returns an empty array for every empty intersection or only in some cases. The existing length check suggests it probably does for points without stones, but I still have to confirm that in the goban code.

@@ -13,6 +13,12 @@
         private bool currentPlayerActed, lastPlayerPassed;
 
         private List<BoardLocation> stonesMarkedDead = new List<BoardLocation>();
+
+        /// <summary>
+        /// When true, a dead-stone toggle on a point with no formation clears every dead mark at
+        /// once. Off by default, in which case such a toggle is ignored.
+        /// </summary>
+        public bool ClearMarksOnEmptyToggle { get; set; }
 
         public ScoringState(Goban goban, Player playerOne, Player playerTwo, GoNetwork net, Camera currentCamera,
             string timerMessage)
@@ -80,12 +86,22 @@
                 BoardLocation[] formation = this.goban.GetFormation(playerAction.Player.CursorLocation,
                     out intersection);
 
-                // An empty formation is ignored and does not count as acting.
+                // An empty formation is ignored and does not count as acting, unless clearing is
+                // enabled and there are marks to clear.
                 if (formation.Length != 0)
                 {
                     SoundManager.Instance.PlayFX(SoundFX.FormationSelection);
 
                     this.ToggleFormation(formation);
+                    this.currentPlayerActed = true;
+                }
+                else if (this.ClearMarksOnEmptyToggle && this.stonesMarkedDead.Count > 0)
+                {
+                    SoundManager.Instance.PlayFX(SoundFX.FormationSelection);
+
+                    // Clearing changes the proposal, so a pass this turn must not count.
+                    this.stonesMarkedDead.Clear();
+                    this.boardRenderer.ClearMarks();
                     this.currentPlayerActed = true;
                 }
             }
